Work that belongs to the running interactive task is meant to run at once, as part of it, but only a direct child started through RunCommand does. A child started through RunInteractiveTask, and any task nested more deeply, waits in the queue until the outer task ends, so an outer task that waits for it can never finish. Every task nested in the running one should run immediately, whichever method starts it. If one started through RunInteractiveTask fails, the caller should get the exception, and its update should still run first. Unrelated work must keep waiting its turn.

The header comment states the rule: device work runs one piece at a time, and a task started from within the running one runs at once, as part of it. The code keeps this rule in one case only. RunCommand checks whether the command is an InteractiveTaskBase whose Parent is the same object as RunningTask, and if so it executes the command directly. RunInteractiveTask has no such check and goes straight to Enqueue, whatever the Parent of command.Task is.

The comment in RunCommand already explains why this matters. The turn of a queued child comes only after the running task ends. If the outer task waits for the child's result, neither can proceed: the outer task holds the worker and the child needs that worker to become free. If the outer task does not wait, the child runs too late, after the task it was supposed to be part of has ended.

The second gap is depth. The check compares only the immediate Parent with RunningTask, and the direct branch in RunCommand does not change RunningTask. So while a child runs there, RunningTask still refers to the outer task. When that child starts a task of its own, the new task's Parent is the child, the comparison fails and the grandchild is queued. That is the same trap one level further down.

Take an outer task A that is running, a task B whose Parent is A, and a task C whose Parent is B. Today RunCommand with B finds that B's Parent is RunningTask and executes B at once. RunCommand with C compares B with A, gets false, and queues C behind A. With the new check, the walk starts at B, which is not A, moves on to B's Parent, which is A, and returns true, so C executes at once.

Now take B wrapped in an InteractiveTaskRunner and passed to RunInteractiveTask while A is running and nothing else is pending. Today it becomes a second piece of work, so the count behind NotZeroCondition goes from 1 to 2 and B waits for A. With the new branch, the count stays at 1, B runs before RunInteractiveTask returns, and its updateMethod has been invoked by then as well.

There are two ways to handle depth. One is to set RunningTask to the child while it runs and restore the outer task afterwards, which would keep the simple comparison with the immediate Parent. However, if B is running and something inside it starts another task whose Parent is A, that task would then be queued, although RunCommand runs it at once today. Walking up the Parents while RunningTask stays at the outermost task covers both cases and changes nothing for anyone who reads RunningTask. I therefore choose the walk and say in the property's comment that it stays the outermost task.

The walk belongs in one private method, IsPartOfRunningTask, used by both entry points, so that they cannot drift apart again. It reads RunningTask once into a local, because the worker thread may clear the property while a caller on another thread is still walking. When no interactive task is running it returns false immediately. A task without a Parent also gives false, and so does a null task, which RunInteractiveTask can pass if command.Task is null. Both are queued as before.

Exceptions need a decision for RunInteractiveTask. Queued work has no caller left to receive an exception, but a nested task does have one: the task that started it. RunCommand already lets a nested task's exceptions reach the caller, and swallowing them here would let the outer task carry on as if the nested step had succeeded. So command.Run is not wrapped in a catch in the new branch. This is a visible difference for a caller that starts a child this way, and it is what running as part of the outer task implies.

The update is different. For queued interactive tasks the comment promises that it runs even when the task threw, so the new branch invokes it in a finally block. An exception thrown by updateMethod inside that finally would replace the exception from the task itself, which is the more important one. The queue already logs failures of the afterwards action instead of letting them out. I move that handling into RunAfterwards and use it in both places, with the same log text, so that a failing update is treated the same way in both.

The update of a nested task does see one thing differently. For queued work, NotZeroCondition.Decrement runs before the afterwards action, so the action sees the count without its own piece. A nested task has no piece of its own, and the outer one is still in progress, so Value is still true when the nested update runs. That is correct, since the device is still busy, but the comment on Value should say that nested tasks are not counted separately.

Two consequences remain to be checked outside this class. A nested interactive task now calls command.Run with the same _progress while the outer task is still using it, so Run probably should not leave the view model in a state that the outer task cannot continue from. Also, the nested task runs on the caller's thread, as it already does in RunCommand. If some caller starts such a child from the UI thread, that thread would be busy for the duration, so it is worth confirming that nested tasks are started by the outer task's own code.

The walk assumes that the Parents end somewhere. A task that is its own ancestor would make the loop run forever, but Parent describes who started whom, so a cycle would be a mistake in building the tasks, and I do not add a guard for it. The conversion of each Parent to InteractiveTaskBase loses nothing either, because RunningTask is itself an InteractiveTaskBase and no other kind of object could match it.

The connection page tests already construct this runner with a fresh DualProgressWithCancelViewModel, so a test can do the same. It should start an outer task that calls RunInteractiveTask for a child and record that the child and its update have finished before the call returns. A second case should start a grandchild through RunCommand and check the same for its execution. A third should let the nested task throw and check that the outer task receives that exception and that the update still ran. A last one should start a task without a Parent from within the outer task and check that it runs only after the outer task has ended.

@@ -1,7 +1,8 @@
 /*
  * Runs device work one piece at a time on a worker thread, in the order it is given. Interactive
  * tasks show their progress in the progress view model given here. A task started from within the
- * running one (its Parent) runs at once, as part of it; any other work waits its turn.
+ * running one, or from within a task nested in it, runs at once, as part of it; the chain of
+ * Parents tells which tasks those are. Any other work waits its turn.
  */
 using System;
 using System.Windows.Input;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Mirrors NotZeroCondition, which Enqueue increments for each piece and decrements as each
-        /// one finishes.
+        /// one finishes. A task nested in the running one is not counted on its own, since the
+        /// piece it belongs to is still counted.
         /// </summary>
         public bool Value => NotZeroCondition.Value;
 
@@ -44,16 +46,17 @@
         public NotZeroCondition NotZeroCondition { get; } = new NotZeroCondition();
 
         /// <summary>
-        /// Set on the worker thread only while an interactive task runs.
+        /// Set on the worker thread only while an interactive task runs. It stays the outermost
+        /// task while tasks nested in that one run.
         /// </summary>
         public InteractiveTaskBase RunningTask { get; private set; }
 
         public void RunCommand(ICommand command, object commandParameter, ICommand updateMethod = null)
         {
-            // A child of the running task can't wait in the queue, since its turn would come only
-            // after the running task ends. Here it runs on the caller's thread, is not counted in
-            // NotZeroCondition, and its exceptions reach the caller.
-            if (command is InteractiveTaskBase task && task.Parent != null && ReferenceEquals(task.Parent, RunningTask))
+            // A task nested in the running one, at any depth, can't wait in the queue, since its
+            // turn would come only after the running task ends. Here it runs on the caller's
+            // thread, is not counted in NotZeroCondition, and its exceptions reach the caller.
+            if (command is InteractiveTaskBase task && IsPartOfRunningTask(task))
             {
                 command.Execute(commandParameter);
                 updateMethod?.Execute(commandParameter);
@@ -71,8 +74,24 @@
 
         public void RunInteractiveTask(InteractiveTaskRunner command, object commandParameter, Action<InteractiveTaskBase> updateMethod)
         {
-            // The update runs after RunningTask has been cleared and the count lowered, and it
-            // runs even when the task threw.
+            // A nested task runs at once here too, on the caller's thread, and its exceptions
+            // reach the caller. RunningTask and the count belong to the outer task, so they stay
+            // as they are. The update runs even when the task threw.
+            if (IsPartOfRunningTask(command.Task))
+            {
+                try
+                {
+                    command.Run(commandParameter, _progress);
+                }
+                finally
+                {
+                    RunAfterwards(() => updateMethod?.Invoke(command.Task));
+                }
+                return;
+            }
+
+            // For a queued task the update runs after RunningTask has been cleared and the count
+            // lowered, and it runs even when the task threw.
             Enqueue(() =>
             {
                 RunningTask = command.Task;
@@ -85,6 +104,47 @@
                     RunningTask = null;
                 }
             }, () => updateMethod?.Invoke(command.Task));
+        }
+
+        /// <summary>
+        /// Tells whether the running task is among the ancestors of the given one: its Parent, the
+        /// Parent of that, and so on.
+        /// </summary>
+        private bool IsPartOfRunningTask(InteractiveTaskBase task)
+        {
+            // Read once, since the worker thread may clear it while the ancestors are checked.
+            var running = RunningTask;
+            if (running == null)
+            {
+                return false;
+            }
+
+            var ancestor = task?.Parent as InteractiveTaskBase;
+            while (ancestor != null)
+            {
+                if (ReferenceEquals(ancestor, running))
+                {
+                    return true;
+                }
+                ancestor = ancestor.Parent as InteractiveTaskBase;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action that follows a piece of work. Its exceptions are only logged, so they
+        /// never hide one from the work itself.
+        /// </summary>
+        private static void RunAfterwards(Action afterwards)
+        {
+            try
+            {
+                afterwards?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Exception after device communication work.", e);
+            }
         }
 
         private void Enqueue(Action work, Action afterwards)
@@ -112,14 +172,7 @@
                         // Lowered before the afterwards action, so that action sees the count
                         // without its own piece.
                         NotZeroCondition.Decrement();
-                        try
-                        {
-                            afterwards?.Invoke();
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Error("Exception after device communication work.", e);
-                        }
+                        RunAfterwards(afterwards);
                     }
                 }, System.Threading.Tasks.TaskScheduler.Default);
             }
